An enemy that reaches its halt position stays there, shooting, until the player destroys it. Level scripts therefore cannot stage an enemy that flies in, fires for a while and then goes away, and a wave the player ignores never clears.

Let the spawning code optionally say how long an enemy holds its position, and how fast and in which direction it then departs, continuing at its approach speed by default. A departing enemy should stop shooting, sway as before, and go back to the pool once off screen, even if spawned without the off-screen check. Existing spawn calls must behave as they do today.

Movement in FixedUpdate sits entirely behind `if (!halted)`. Once x drops below `haltPos`, `halted` becomes true, the shooter is started, and nothing in that branch runs again. The halt is therefore a one-way door: the enemy stops moving for good, and its `Init` arguments offer only the approach speed, amplitude, halt position, off-screen check and starting phase. A level designer has no way to say that the enemy should give up and go.

Take the master level script's call with speed -50, amplitude 60, halt position 700f/3, the off-screen check off and initial time 0. The enemy drifts left until x is just under 233.3 and then holds. Today it stays at that spot until it dies, however long that takes. Under the new lines the same five arguments leave the hold time at its default of 0, `Hold` only counts, the `holdTime > 0` test fails, and the enemy stays exactly where it does now.

If that call also asks for a hold of 3 seconds, the count reaches the limit after roughly 150 fixed steps at a step of 0.02, give or take one for float rounding. `Leave` then runs, and from the next step the enemy moves at -50 again, one unit per step, carrying on to the left. With an exit speed of 200 as well, it turns round and retreats to the right at four units per step instead.

I add both values as trailing optional parameters of `Init`. The sky level scripts call it with five arguments and a halt position of -5000, so they compile unchanged and get the defaults. An exit speed of 0 means the approach speed, because a departing enemy with no horizontal speed would never get anywhere, so 0 is free to serve as the default. A separate method for setting the hold would also work, but `Init` is where state is reset for pooled reuse, and a setter that one spawner forgets to call would let a hold time leak from one life of the object into the next. For the same reason `heldTime` and `leaving` are reset there.

Clearing `halted` when the hold runs out looks simpler, but it fails on the existing condition. A held enemy is already below `haltPos`, so on the next step it would move a little, pass the same test, halt again and restart its shooter. It would creep left in small hops with a hold between each. A separate `leaving` flag, tested before `halted`, keeps the departing enemy away from the halt test altogether, whichever way it travels.

The off-screen check needs care. The 700f/3 spawn passes false for it, which is harmless for an enemy that only ends by dying, but a departing one would then fly on forever and never go back to the pool. `Leave` therefore turns `checkOutOfScreen` on. I do it at departure and not in `Init`, since a caller that passes false probably spawns the enemy outside the checked area, and checking during the approach could return it before it ever arrives. `Init` assigns the flag afresh from its argument, so the override does not outlive the current use.

Shooting starts at the halt, so it should end when the hold ends; otherwise the enemy keeps firing as it slides away, which defeats the purpose of letting it go. `Leave` calls `StopShotRoutine` behind the same null test that guards the start. Bullets already in flight are probably left alone by that call, which still has to be checked in play. So does the shooter's state when an object that has left is reused with a very distant halt position.

The sway has a subtler problem. `lifeTime` currently advances on every fixed step, held or not. That does not matter while the hold is final, but an enemy that resumes would pick up the sine at an arbitrary phase. The sine is a velocity, so with amplitude 60 the enemy swings 12 units either side of a centre line, and resuming at the opposite phase could shift that centre by up to 24 units. I move the increment into `Move`, right after the position update, so the phase freezes during the hold and continues where it stopped. During an unbroken approach the values fed to the sine are the same as before, including on the step that triggers the halt.

Approach and departure now differ only in horizontal speed, so both go through `Move`, and the comment about the sway's size and period goes with the formula. The comment on the halt condition stays, as the approach still has to run toward smaller x.

A test should pin down four things: with five arguments the enemy is still at its halt position long after arriving; with a hold of 3 it stays for about 3 seconds and then moves on at its approach speed; with a positive exit speed its x rises after the hold; and an enemy spawned with the check off goes back to the pool after leaving. Reusing the same object without a hold time after a timed run should give a permanent hold again.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled enemy at a fixed horizontal speed with a sine vertical sway until it passes a
- * halt x, then holds it there and starts its shooting. Init resets this state each time the object
+ * halt x, then holds it there and starts its shooting. If a hold time is given, it stops shooting
+ * when that time is up and moves off again. Init resets this state each time the object
  * is reused and hooks HandleDeath into the Damageable. The object returns to the pool on death, on
  * passing a far bound, or on going invisible after being seen while alive.
  */
@@ -12,15 +13,26 @@
     private float lifeTime;
     private float haltPos;
     private bool halted;
+    // Seconds to stay at the halt position. Zero or less holds there until death.
+    private float holdTime;
+    private float heldTime;
+    private float exitSpeedX;
+    private bool leaving;
     private bool checkOutOfScreen;
     private float speedX;
     private UbhShotCtrl shotCtrl;
 
     private Damageable unitHandler;
 
-    public void Init(float _speedX, float _amplitudeY, float _haltPos, bool _checkOffScreen, float initialTime = 0)
+    // _holdTime and _exitSpeedX only matter for enemies that halt. An _exitSpeedX of zero means
+    // leaving at the approach speed; a positive one sends the enemy back toward larger x.
+    public void Init(float _speedX, float _amplitudeY, float _haltPos, bool _checkOffScreen, float initialTime = 0, float _holdTime = 0, float _exitSpeedX = 0)
     {
         checkOutOfScreen = _checkOffScreen;
+        holdTime = _holdTime;
+        heldTime = 0;
+        exitSpeedX = _exitSpeedX != 0 ? _exitSpeedX : _speedX;
+        leaving = false;
         halted = false;
         amplitudeY = _amplitudeY;
         lifeTime = initialTime;
@@ -80,12 +92,17 @@
     }
     void FixedUpdate()
     {
-        if (!halted)
+        if (leaving)
         {
-
-            // The sine term is a vertical velocity, so y sways by amplitudeY / 5 with a period of
-            // 2π / 5 ≈ 1.26 s. initialTime shifts the phase.
-            transform.position += new Vector3(speedX * Time.fixedDeltaTime, Mathf.Sin(lifeTime * 5) * amplitudeY * Time.fixedDeltaTime);
+            Move(exitSpeedX);
+        }
+        else if (halted)
+        {
+            Hold();
+        }
+        else
+        {
+            Move(speedX);
             // The halt only triggers when x falls below haltPos, so the object must move toward
             // smaller x to stop.
             if (transform.position.x < haltPos)
@@ -107,7 +124,36 @@
                 IxnenexPoolManager.Return(gameObject);
             }
         }
+    }
+
+    // The sine term is a vertical velocity, so y sways by amplitudeY / 5 with a period of
+    // 2π / 5 ≈ 1.26 s. initialTime shifts the phase. lifeTime only advances while moving, so
+    // after a hold the sway resumes at the phase where it stopped.
+    private void Move(float horizontalSpeed)
+    {
+        transform.position += new Vector3(horizontalSpeed * Time.fixedDeltaTime, Mathf.Sin(lifeTime * 5) * amplitudeY * Time.fixedDeltaTime);
         lifeTime += Time.fixedDeltaTime;
+    }
+
+    private void Hold()
+    {
+        heldTime += Time.fixedDeltaTime;
+        if (holdTime > 0 && heldTime >= holdTime)
+        {
+            Leave();
+        }
+    }
+
+    private void Leave()
+    {
+        leaving = true;
+        // The caller may have switched the screen check off for the approach, but on the way out
+        // it is what returns the object to the pool.
+        checkOutOfScreen = true;
+        if (shotCtrl != null)
+        {
+            shotCtrl.StopShotRoutine();
+        }
     }
 
     public void HandleDeath(GameObject deadObject)
